The global settings collection view exposes its contents only as a bare array, and that array is null on a view made with the parameterless constructor. Anyone who wants to put a setting in, take some out or pick a few has to check for null, resize and reassign by hand. Let callers append, remove and select settings on the view itself, whether or not the array is set. Existing use of the array must keep working.

The view holds its elements in Globalsettingproperty, a plain auto-property of type GlobalSettingsProperty[]. It can be read and replaced, and nothing more. The header comment also says that the parameterless constructor leaves the array null, while ToSchemaObject converts each element back to the schema type. So the class is meant to go both ways, yet a caller who assembles or trims a collection has to do all the array work. The need comes from that gap between a two-way view and a bare array.

I want three operations on the view: AddSettings, RemoveSettings and FindSettings. The last two take a predicate, because I do not want to guess here which member of GlobalSettingsProperty identifies a setting; the caller knows what it is matching on. Changing the property to a List would make adding easy, but it would break any code that assigns or reads an array. Making the view enumerable is also tempting, but serializers and shells often treat enumerable objects differently, so that could change how the result of GetGlobalSettingMetadata behaves for people who already use it. Plain methods leave the property and its type alone, and they add no new property for reflection to pick up.

Take a view from the parameterless constructor and one setting a. Today Globalsettingproperty is null, so reading its Length to work out a new size throws a NullReferenceException, and the caller has to special-case it. With AddSettings(a) the null counts as empty and the array becomes one element long, holding a. For a view holding a and b, AddSettings(c) gives a, b, c in that order. RemoveSettings with a predicate that matches only b then leaves a, c and returns 1.

Null needs care on the way out as well. An unset array and an empty one may well convert differently in ToSchemaObject, so RemoveSettings on an unset array returns 0 and leaves it null instead of quietly setting an empty one. FindSettings returns an empty array in that case, so callers can loop over the result directly. Calling AddSettings with no arguments does turn null into an empty array, which I accept because the caller asked for a write. Null arguments are rejected with ArgumentNullException, in the same form the class already uses.

Both writing methods assign a fresh array and never alter the old one in place. Someone who read Globalsettingproperty earlier therefore keeps a stable snapshot, but will not see later additions; a short comment on the property should say so, and the header should mention the new operations. The elements themselves are shared, not copied, so changing a setting found through FindSettings changes the one in the view.

Tests should pin down the order after appending, the returned count and remaining elements after removal, and all three methods on an unset array, including that removal leaves it null. One more should hold on to the array before an append and check that its length is unchanged, and another should check that a null predicate throws.

@@ -3,6 +3,8 @@
  * client rejects null arguments and turns each schema element into a GlobalSettingsProperty view.
  * ToSchemaObject builds a new schema collection and converts each element back to the schema
  * property type. The parameterless constructor leaves the array null.
+ * AddSettings, RemoveSettings and FindSettings work on the collection and treat a null array as
+ * one without elements.
  */
 using System;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -21,6 +23,38 @@
 
         public GlobalSettingProperties()
         {
+        }
+
+        // Appends the settings after the ones already present, in the order given.
+        public void AddSettings(params GlobalSettingsProperty[] settings)
+        {
+            settings = settings ?? throw new System.ArgumentNullException("settings");
+            var current = this.Globalsettingproperty ?? new GlobalSettingsProperty[0];
+            var combined = new GlobalSettingsProperty[current.Length + settings.Length];
+            current.CopyTo(combined, 0);
+            settings.CopyTo(combined, current.Length);
+            this.Globalsettingproperty = combined;
+        }
+
+        // Removes every setting that matches and returns how many were removed. An array that is
+        // null stays null.
+        public int RemoveSettings(System.Predicate<GlobalSettingsProperty> match)
+        {
+            match = match ?? throw new System.ArgumentNullException("match");
+            var current = this.Globalsettingproperty;
+            if (current == null)
+            {
+                return 0;
+            }
+            this.Globalsettingproperty = System.Array.FindAll(current, x => !match(x));
+            return current.Length - this.Globalsettingproperty.Length;
+        }
+
+        // Returns the matching settings in collection order, or an empty array if there are none.
+        public GlobalSettingsProperty[] FindSettings(System.Predicate<GlobalSettingsProperty> match)
+        {
+            match = match ?? throw new System.ArgumentNullException("match");
+            return System.Array.FindAll(this.Globalsettingproperty ?? new GlobalSettingsProperty[0], match);
         }
 
         protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.globalSettingProperties schemaObject)
@@ -46,6 +80,8 @@
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+
+        // May be null. AddSettings and RemoveSettings assign a new array and leave the old one as it was.
         public GlobalSettingsProperty[] Globalsettingproperty { get; set; }
     }
 }
